BitgetUsdtFuturesExecutionReport hard-codes details that an order event may really have. The stop price is zero even for plan orders, time-in-force always reads GTC, the reject reason is always empty, self-trade prevention always reads None, and working time and trailing values are always null. Anyone reading through IExecutionReport is therefore told something wrong about conditional, rejected or non-GTC orders. The report should be able to carry these seven values when a mapper has them. Reports built the way they are today must keep compiling and give exactly the values they give now.

Apart from IsOnBook, which is computed from OrderStatus, the report has two kinds of members: those the constructor fills, and those written as expression-bodied constants. StopPrice, TimeInForce, RejectReason, SelfTradePreventionMode, WorkingTime, TrailingDelta and TrailingTime are all in the second group. No argument reaches them, so whatever a mapper knows about an order's trigger or time-in-force is lost at this point. The comments say so openly: StopPrice is "Always zero, even for plan orders", and TimeInForce is GTC "whatever time-in-force the order was placed with".

That matters because the class summary says the same type serves normal and plan orders. A plan order is defined by its trigger. A report that shows zero there leaves a consumer with the order price and no hint of when the order becomes active. The GTC constant is worse in one way, since zero at least looks like an absent value, while GTC looks like a real answer.

Two mappers construct this type, ToExecutionReport for ordinary orders and ToPlanExecutionReport for plan orders, and both do so through the one public constructor. Whatever I do must leave those two calls compiling and giving the same result. That rules out reordering arguments, inserting new ones in the middle, or making any new one required. New arguments have to come after commissionAsset, and each has to be omissible.

One alternative is to turn the seven members into init properties with default values. It would be shorter, but it splits construction in two: most values would arrive through the constructor and the rest through an object initialiser. It also handles a missing string less well, because an init setter would accept a null reject reason unless I wrote a backing field for it. The constructor already turns a null commissionAsset into an empty string, so keeping normalisation there is consistent.

A second alternative is a separate report type for plan orders. I reject that because time-in-force, reject reason and self-trade prevention apply to ordinary orders just as much. Two types would duplicate the long property list to separate a trigger price and some trailing data. A second constructor would similarly repeat the whole parameter list. Optional trailing parameters cover both mappers with one signature, and call sites can name just the ones they have.

I make every new parameter nullable with a null default, including stopPrice, timeInForce and selfTradePreventionMode, whose properties are not nullable. The rule then reads the same for all of them: omitted or null means the source did not say. It is also convenient for a mapper, which can pass on the result of a parse that found nothing without repeating the fallback. The fallbacks stay in this class, in one block at the end of the constructor.

The fallbacks must be exactly today's constants: decimal.Zero for StopPrice, TimeInForce.GTC, string.Empty for RejectReason and SelfTradePreventionMode.None. WorkingTime, TrailingDelta and TrailingTime need no fallback, because their properties are nullable and a null argument is already the right value. With those in place, a call that stops at commissionAsset reads back the same seven values it reads now.

Take a plan order with an order price of 59900 and a trigger price of 60000. Under the present lines StopPrice returns 0 whatever the mapper knows, and the 60000 has nowhere to go. Under the new lines, passing stopPrice: 60000m makes StopPrice return 60000 while Price still takes orderPrice. If the mapper leaves the argument out, StopPrice is 0, as before. Nothing is inferred from the order price or from the order type.

Take also a trailing order with a one percent callback that ends with a reason text of "insufficient margin". Today TrailingDelta is null and RejectReason is an empty string. With trailingDelta: 100 and rejectReason: "insufficient margin", the report returns 100 and that text. I document TrailingDelta as basis points because the property is an int and cannot hold a fractional percentage sensibly. The shared interface probably uses the same unit, but that still has to be checked before a mapper fills it.

Zero and null need some care. A supplied stopPrice of zero and an omitted one both read as zero, so a consumer cannot distinguish them; that is acceptable because a trigger at price zero has no meaning. The nullable members do keep the difference: a workingTime of 0 stays 0 and is not turned into null. A mapper whose source sends zero for an absent timestamp therefore has to pass null itself, in line with the constructor's demand for already-normalised data.

I add no validation. The constructor states that it stores values without range checks, and a trigger price is no more special than an order price. I also leave IsOnBook computed from OrderStatus alone. A plan order waiting for its trigger in status New will still read as on the book, which is debatable, but changing it would alter what existing reports return, and that is a separate decision from carrying more data.

The comments need as much attention as the code. The header promises a zero stop price, GTC, an empty reject reason and null extras for all of these events, and that would become false. The remark that every nullable member from WorkingTime down is null would be false too, so it has to move to sit above StrategyId, where it still holds. I also want the header to warn that a neutral value may simply mean the mapper passed nothing, because that is how both mappers start out.

This leaves the mappers as the natural follow-up. Until they pass the new arguments, consumers see no difference, so this step is safe by itself. Once ToPlanExecutionReport does supply a trigger price, any consumer that treats a nonzero StopPrice specially will start to act on it, probably as intended. Whoever wires that up should check those readers first, and should do the same for time-in-force, where GTC has been the only value seen.

A test should pin down both sides. First, build a report with only the existing arguments and assert all seven members: zero, GTC, empty, None and three nulls. Second, build one with every new argument named and given a distinct value, and assert that each reaches its own property; workingTime and trailingTime are both long and could be swapped without a compile error. Third, pass explicit nulls and expect the same result as omission. A zero workingTime staying zero is worth one more assertion.

@@ -1,8 +1,11 @@
 /*
  * Immutable IExecutionReport for Bitget USDT-futures order events. The constructor copies the
  * mapped values into get-only properties, and every member outside that list is a constant or
- * derived on read. Consumers reading through the shared interface therefore always see a zero stop
- * price, GTC time-in-force, an empty reject reason and null extras for these events.
+ * derived on read. Stop price, time-in-force, reject reason, self-trade prevention mode, working
+ * time and the trailing values are optional constructor arguments, because only some events carry
+ * them. A mapper that leaves one out gets the neutral value: zero, GTC, an empty string, None or
+ * null. Consumers reading through the shared interface should therefore treat a neutral value as
+ * "nothing reported", not as a statement about how the order was placed.
  */
 using TradeSystem.Core.Common;
 using TradeSystem.Core.UserData;
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// Immutable execution report for one USDT-futures order event (normal or plan order). Fields the
-/// source does not carry are fixed defaults, as in the spot report.
+/// source never carries are fixed defaults, as in the spot report. Fields that only some events
+/// carry, such as the trigger price of a plan order, use such a default when not supplied.
 /// </summary>
 public sealed class BitgetUsdtFuturesExecutionReport : IExecutionReport
 {
@@ -28,10 +32,10 @@
     public decimal OriginalQuantity { get; }
     public decimal Price { get; }
     /// <summary>
-    /// Always zero, even for plan orders, so a trigger price is never exposed through this
-    /// property.
+    /// Trigger price of a plan order, separate from Price, which is the order price. Zero means
+    /// that no trigger price was supplied, as is normal for an order without a trigger.
     /// </summary>
-    public decimal StopPrice => decimal.Zero;
+    public decimal StopPrice { get; }
     public OrderStatus OrderStatus { get; }
     public long OrderId { get; }
     public decimal CumulativeFilledQuantity { get; }
@@ -48,10 +52,14 @@
     public decimal LastQuoteQuantity { get; }
     public decimal QuoteOrderQuantity { get; }
     /// <summary>
-    /// Always GTC, whatever time-in-force the order was placed with.
+    /// Time-in-force the order was placed with. GTC is also the fallback when none was supplied, so
+    /// GTC alone does not prove that the source reported it.
     /// </summary>
-    public TimeInForce TimeInForce => TimeInForce.GTC;
-    public string RejectReason => string.Empty;
+    public TimeInForce TimeInForce { get; }
+    /// <summary>
+    /// Reason text as the mapper passed it, or an empty string when there is none. Never null.
+    /// </summary>
+    public string RejectReason { get; }
     public string OriginalClientOrderId => string.Empty;
     public decimal IcebergQuantity => decimal.Zero;
     public long OrderListId => -1;
@@ -60,13 +68,28 @@
     /// status gives false.
     /// </summary>
     public bool IsOnBook => OrderStatus is OrderStatus.New or OrderStatus.PartiallyFilled;
-    public SelfTradePreventionMode SelfTradePreventionMode => SelfTradePreventionMode.None;
+    /// <summary>
+    /// Self-trade prevention mode of the order, or None when no mode was supplied.
+    /// </summary>
+    public SelfTradePreventionMode SelfTradePreventionMode { get; }
+    /// <summary>
+    /// Time in milliseconds at which the order started working, for a plan order the moment it was
+    /// triggered. Null when not supplied.
+    /// </summary>
+    public long? WorkingTime { get; }
+    /// <summary>
+    /// Callback distance of a trailing plan order in basis points, so 100 is one percent. Null for
+    /// an order that does not trail.
+    /// </summary>
+    public int? TrailingDelta { get; }
+    /// <summary>
+    /// Time in milliseconds at which trailing became active. Null for an order that does not trail
+    /// or whose trailing has not started.
+    /// </summary>
+    public long? TrailingTime { get; }
     /// <summary>
     /// This and every nullable member below are always null; this report fills none of them.
     /// </summary>
-    public long? WorkingTime => null;
-    public int? TrailingDelta => null;
-    public long? TrailingTime => null;
     public long? StrategyId => null;
     public int? StrategyType => null;
     public long? PreventedMatchId => null;
@@ -85,7 +108,9 @@
 
     /// <summary>
     /// Stores values as given, with no range or null checks, so callers must pass
-    /// already-normalised data. The notional is the order's quote quantity.
+    /// already-normalised data. The notional is the order's quote quantity. The arguments after the
+    /// commission asset are optional and are best passed by name; one that is omitted or null gives
+    /// the fallback documented on its property.
     /// </summary>
     public BitgetUsdtFuturesExecutionReport(
         long eventTimeMs,
@@ -109,7 +134,14 @@
         long tradeId,
         bool isMaker,
         decimal commission,
-        string? commissionAsset)
+        string? commissionAsset,
+        decimal? stopPrice = null,
+        TimeInForce? timeInForce = null,
+        string? rejectReason = null,
+        SelfTradePreventionMode? selfTradePreventionMode = null,
+        long? workingTimeMs = null,
+        int? trailingDelta = null,
+        long? trailingTimeMs = null)
     {
         EventTime = eventTimeMs;
         TransactionTime = txTimeMs;
@@ -140,5 +172,16 @@
         CommissionAmount = commission;
         // A null asset becomes an empty string, so CommissionAsset is never null.
         CommissionAsset = commissionAsset ?? string.Empty;
+        // Null means the source did not report the value. The members that cannot be null fall back
+        // to a neutral value here, so mappers need not repeat these defaults.
+        StopPrice = stopPrice ?? decimal.Zero;
+        TimeInForce = timeInForce ?? TimeInForce.GTC;
+        RejectReason = rejectReason ?? string.Empty;
+        SelfTradePreventionMode = selfTradePreventionMode ?? SelfTradePreventionMode.None;
+        // These stay null when absent. A zero is kept as zero, so a mapper whose source sends zero
+        // for "not set" has to pass null.
+        WorkingTime = workingTimeMs;
+        TrailingDelta = trailingDelta;
+        TrailingTime = trailingTimeMs;
     }
 }
